After the player presses Start, the opening zoom always runs for its full introDuration. Movement, aiming and enemy spawning stay locked until it ends, and there is no way to cut it short. That gets tiresome on a second or tenth run. The intro should be skippable once the game has started. Any key or click, or a call from the UI such as a Skip button, should jump straight to the normal end state: normal camera smoothing, normal zoom and control enabled. Skipping must do nothing while the main menu is still showing. The click that starts the game must not count as a skip.

The intro has two phases, and both are driven from Update. Before BeginGame, Update keeps the camera's target zoom pinned at introStartSize and returns early. After BeginGame, timer accumulates Time.deltaTime and t becomes timer divided by introDuration, clamped to 0..1. The target zoom is a lerp from introStartSize to introEndSize. Only when t reaches 1 does the finishing block run: it sets IntroActive to false, restores cf.smoothTime to origSmooth and pins the target zoom at introEndSize. CanControl is simply the negation of IntroActive. The movement, aiming and both spawners return early while it is false.

The one way out of the intro is to wait for that lerp to finish. Nothing lets the player or the UI end it early. The finishing steps also sit inline inside Update, so no second path can reuse them. That is the gap. A skip needs exactly the same end state as a natural finish, and duplicating those lines would invite the two paths to drift apart.

I will move the finishing steps into one private FinishIntro method. Both the natural t >= 1 branch and the skip path will call it. The comment about reaching the block without a CameraFollow stays on the natural call site. FinishIntro keeps the null check on cf, so with no camera component a skip still unlocks control and leaves nothing else undone. Restoring smoothTime and setting the target zoom to introEndSize is the end state either way. After a skip the target simply jumps from wherever the lerp was to introEndSize. CameraFollow probably eases its actual orthographic size toward the target with the restored, faster smoothTime, so the skip should look like a quick settle rather than a hard cut.

There are two entry points. The first is a public SkipIntro method, so the UI layer can wire a Skip button the same way GameUI already calls BeginGame. The second is optional polling of Input.anyKeyDown in Update, behind a skipOnAnyKey flag, so a keyboard or mouse player can skip without any UI work. The polling relies on the legacy Input Manager, which the rest of the project probably already uses for movement. The flag lets it be switched off if that ever changes. An allowSkip master switch lets a designer disable skipping entirely, for example for a first-run tutorial.

Both paths share one CanSkip check: allowSkip, IntroActive, introStarted, and timer at least skipMinDelay. Requiring introStarted makes skipping a no-op on the main menu. Otherwise a stray key press behind the menu would flip CanControl to true and start spawning while the menu is still up. Requiring IntroActive means a late skip after the natural finish does nothing, so smoothTime and zoom are not reapplied. In the polling path CanSkip is evaluated before Input.anyKeyDown, so input is only read during the window where a skip could matter.

skipMinDelay guards against the start action itself. BeginGame sets timer to 0. A keyboard submit on the Start button can fire in the same frame as a key-down, and GameIntro.Update may run later in that frame. By then timer has only gained one frame's delta, roughly 0.016, which is below the default 0.2, so the press is ignored. Since timer is incremented before the skip check, a press is judged against time that includes the current frame. With skipMinDelay set to 0, a skip is accepted from the very first frame after BeginGame.

Here is a concrete case with the defaults introDuration 1.0, introStartSize 12 and introEndSize 5. Today a player who presses a key 0.3 s after Start sees the target zoom at 12 + (5 − 12) × 0.3 = 9.9, and CanControl stays false until timer reaches 1.0. Under the new code the same press passes CanSkip, because 0.3 ≥ 0.2. FinishIntro runs: the target becomes 5, smoothTime returns to origSmooth, CanControl is true immediately, and Update returns without computing the lerp for that frame. A press at 0.1 s is ignored, and the zoom carries on to 12 + (5 − 12) × 0.1 = 11.3 as before.

I considered having SkipIntro just set timer to introDuration and let the next Update finish normally. That costs one extra frame of locked control. It also behaves oddly when introDuration is tiny or the component is disabled, and the intent is less clear than one explicit finishing routine. I also rejected making BeginGame itself skip when called twice, because overloading the start call with a second meaning would surprise GameUI.

Nothing else about the file's contract moves. IntroActive and CanControl keep their names and meaning, and the natural timing is unchanged when nobody skips. The header comment currently says IntroActive stays true until the lerp completes, which becomes false, so I will extend it to mention the skip and its conditions.

A test should pin four things. First, SkipIntro before BeginGame leaves CanControl false. Second, SkipIntro immediately after BeginGame is ignored while timer is below skipMinDelay. Third, after the delay SkipIntro makes CanControl true at once and restores the camera's smoothTime. Fourth, with allowSkip false, SkipIntro never ends the intro early, and CanControl still becomes true once the full duration has passed. The existing assertions that CanControl starts false and later turns true still hold, because tests press no keys.

@@ -2,7 +2,9 @@
  * Plays the opening zoom. Until BeginGame is called it holds the CameraFollow target zoom at
  * introStartSize under a slow smoothTime. It then lerps the target zoom to introEndSize over
  * introDuration and restores the original smoothTime. IntroActive stays true, and CanControl
- * false, until that lerp completes; EnemySpawner reads CanControl to pause spawning.
+ * false, until that lerp completes or is skipped; EnemySpawner reads CanControl to pause spawning.
+ * Once BeginGame has run and skipMinDelay has passed, SkipIntro (or any key/click when
+ * skipOnAnyKey is set) jumps straight to the end state. Before BeginGame skipping is ignored.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
     [Tooltip("拉近完成后（对准主角）的 orthographicSize")]
     public float introEndSize = 5f;
 
+    [Header("跳过开场")]
+    [Tooltip("开始游戏后是否允许跳过拉近动效")]
+    public bool allowSkip = true;
+    [Tooltip("开始游戏后按任意键/点击即跳过（依赖旧版 Input Manager）")]
+    public bool skipOnAnyKey = true;
+    [Tooltip("点击「开始游戏」后至少经过多少秒才接受跳过，防止同一次点击直接跳过")]
+    public float skipMinDelay = 0.2f;
+
     public bool IntroActive { get; private set; } = true;
     public bool CanControl { get { return !IntroActive; } }
 
@@ -41,6 +51,19 @@
     {
         introStarted = true;
         timer = 0f;
+    }
+
+    /// <summary>跳过开场拉近：直接进入结束状态（恢复平滑、钉住正常视野、启用操控）。
+    /// 仅在 BeginGame 之后、且已过 skipMinDelay 时生效；菜单期间调用无效。</summary>
+    public void SkipIntro()
+    {
+        if (!CanSkip()) return;
+        FinishIntro();
+    }
+
+    private bool CanSkip()
+    {
+        return allowSkip && IntroActive && introStarted && timer >= skipMinDelay;
     }
 
     void Awake()
@@ -75,6 +98,14 @@
         }
 
         timer += Time.deltaTime;
+
+        // 开始后按任意键/点击跳过拉近（先判断能否跳过，再读输入）
+        if (skipOnAnyKey && CanSkip() && Input.anyKeyDown)
+        {
+            FinishIntro();
+            return;
+        }
+
         // For example, going 12→5 over 1 s gives a target size of 8.5 at 0.5 s.
         float t = Mathf.Clamp01(timer / Mathf.Max(0.0001f, introDuration));
 
@@ -85,12 +116,18 @@
         if (t >= 1f)
         {
             // Also reached when no CameraFollow was found, so control still unlocks on time.
-            IntroActive = false;
-            if (cf != null)
-            {
-                cf.smoothTime = origSmooth;        // 恢复正常平滑 → 正常跟随主角
-                cf.SetTargetZoom(introEndSize);     // 兜底钉住
-            }
+            FinishIntro();
+        }
+    }
+
+    /// <summary>结束开场：无论自然播完还是被跳过，都走这里，保证状态一致。</summary>
+    private void FinishIntro()
+    {
+        IntroActive = false;
+        if (cf != null)
+        {
+            cf.smoothTime = origSmooth;        // 恢复正常平滑 → 正常跟随主角
+            cf.SetTargetZoom(introEndSize);     // 兜底钉住（跳过时直接对准正常视野）
         }
     }
 }
